The speed measurement settings offer the corner coordinates of the measured quadrilateral and the width and length of the real area, but none of them can be edited: these properties hold nothing. Loading a configuration also ignores its geometry, so saving afterwards writes back the geometry the settings were created with, and the user's calibration is lost. All ten values should be working settings that appear in the settings list under the existing quadrilateral and real-area categories. They should default to the parameters passed at creation, be loaded and saved like the flag and mode, and have no limits imposed.

SpeedMeasureSetting is meant to present a SpeedMeasureParameters object as editable settings, but only two of its values work that way. The Settings array in the constructor creates IsEnabled and SpeedMeasureMode and nothing else. The header comment says the same thing: only two settings are live, and the geometry comes from the object kept by the constructor.

The rest of the program expects more than that. VideoChannelSettings forwards ten IIntervalSetting<float> properties from this class, from LeftUpperPointX to WidthRealArea. Since the constructor assigns none of them, those forwarding properties return null. Any screen that binds to them has nothing to show, and any code that touches their Value fails with a NullReferenceException.

The second consequence is worse, because it is silent. Fetch copies parameters.IsEnabled and parameters.SpeedMeasureMode and drops everything else. GetSnapshot then reads all ten geometry values from the SpeedMeasureParameters property, which is the constructor argument and is never replaced. VideoChannelSettings creates the setting from SpeedMeasureParameters.Defaults, fetches the stored configuration into it, and later assigns the result of GetSnapshot back to that configuration. A load followed by a save therefore replaces the stored geometry with the default one.

A concrete case shows it. Suppose the constructor receives an object with LeftUpperPointX 0.1 and WidthRealArea 3, and Fetch then receives one with LeftUpperPointX 0.25, WidthRealArea 7.5 and IsEnabled true. Today GetSnapshot returns 0.1 and 3 together with IsEnabled true, which is a mix of two parameter sets that nobody asked for. With live settings, Fetch stores 0.25 and 7.5 in the two settings, and GetSnapshot returns 0.25, 7.5 and true.

The smallest repair would be to remember the last fetched object and take the geometry from it in GetSnapshot. That would stop the data loss, but the ten properties would still be null and the user would still be unable to change the quadrilateral. Making the geometry live solves both problems with one mechanism, the same one the flag and the mode already use, so I prefer it.

For the concrete type I use IntervalSetting<float>, constructed from an IntervalSettingMetadata<float>. The file already uses IntervalSettingMetadata<bool> for the flag, and the forwarded properties are typed IIntervalSetting<float>. A matching IntervalSetting<T> in Dalledor.Setup.Settings is therefore probably there, with a constructor that accepts the metadata. That name and constructor are the one library detail I still have to check before building.

The metadata is where repetition could get out of hand. Ten object initializers that differ only in name, display text, default and category would be long and easy to get wrong. A small static helper inside Metadata takes those four values and fills in the rest, including the same "{0}" format string that the flag uses. The flag and the mode keep their own initializers, because the mode has a description and a different metadata type.

Each display name uses the localization scope plus the property name, as the existing entries do. The resources may not contain these ten keys yet, so I pass an English fallback text as the second argument of LocalizedString. The category definitions in this class already use that two-argument form. A missing translation then probably shows a readable label, and a translation can be supplied later under the predictable key.

The eight coordinates go into Categories.SettingQuadrilateral and the two sizes into Categories.SettingRealArea. Both categories already exist for exactly this purpose, so I add none. In the Settings array the geometry follows the flag and the mode, so those two keep their positions for anything that reads the list in order. Within the geometry I group x and y by corner, because a person edits a corner rather than a column of x values.

I deliberately set no minimum or maximum. Nothing in this code says whether the coordinates are normalised or in pixels, or what the longest sensible real area is, and an invented bound could reject a configuration that is valid today. The flag's interval metadata already goes without bounds, so omitting them follows existing practice. Whether the four points form a sensible quadrilateral is a question about the whole set, and no single setting can answer it, so I leave it out.

GetSnapshot keeps its shape. The ten local variables stay and only their source changes, from the SpeedMeasureParameters object to the Value of the matching setting. I keep the positional constructor call untouched, because all ten geometry arguments are float and a slip in their order would compile without complaint. The comment above the call speaks of the two live values, which stops being a useful distinction, so it now names the flag and the mode.

Defaults need a little thought. Metadata is built from the constructor argument, so each geometry setting starts from the value in that object, just as the flag and the mode do. A setting that is created and never fetched therefore still produces the constructor's geometry, and the other place that builds this class from SpeedControlConfiguration.Parameters gets the same numbers back until someone edits them. The SpeedMeasureParameters property remains available, but GetSnapshot no longer reads it. If the parameters class turns out to be mutable, changes made to that object after construction would no longer reach the snapshot, so this should be checked.

Resetting also becomes complete. VideoChannelSettings calls Fetch with SpeedMeasureParameters.Defaults, probably to restore the defaults, and that call now restores the coordinates and sizes as well as the flag and the mode. Code that walks the Settings list will meet ten further entries, which is the intended outcome. Several comments describe the old division of work, namely the header, the note on the kept object, the summary of Fetch and the summary of Metadata, and all of them have to be corrected together with the behaviour.

A test should build the setting from one parameter set and fetch another in which all ten geometry values differ from each other and from the first set. It should then compare every property of the snapshot, because distinct numbers are the only way to catch two swapped floats. A second test should assign RightDownPointY.Value = 0.9 and expect 0.9 in RightDownPointY of the snapshot, with the other values unchanged; today that assignment throws because the property is null. A third should take a snapshot without any Fetch and expect the constructor's values, and also confirm that Settings contains the same objects as the ten properties.

@@ -1,10 +1,10 @@
 /*
- * Exposes a speed-measurement parameter set as editable settings, of which only two are live: an
- * enabled flag and a measurement mode. The constructor keeps the passed parameters object, builds
- * per-instance metadata from it so the defaults match that object, and registers both settings.
- * Fetch copies those two values in from a parameters object. GetSnapshot builds a new parameters
- * object whose corner coordinates and real-area sizes come from the object kept by the
- * constructor, and whose flag and mode come from the current settings.
+ * Exposes a speed-measurement parameter set as editable settings: an enabled flag, a measurement
+ * mode, the eight corner coordinates of the measured quadrilateral and the width and length of the
+ * real area. The constructor keeps the passed parameters object, builds per-instance metadata from
+ * it so the defaults match that object, and registers all twelve settings. Fetch copies every value
+ * in from a parameters object. GetSnapshot builds a new parameters object from the current values
+ * of the settings.
  */
 using Dalledor;
 using Dalledor.Localization;
@@ -47,7 +47,17 @@
         // Settings list holds.
         Settings = new ISetting[] {
             IsEnabled = new BooleanSetting(metadata.IsEnabled),
-            SpeedMeasureMode = new EnumSetting<SpeedMeasureModeEnum>(metadata.SpeedMeasureMode)
+            SpeedMeasureMode = new EnumSetting<SpeedMeasureModeEnum>(metadata.SpeedMeasureMode),
+            LeftUpperPointX = new IntervalSetting<float>(metadata.LeftUpperPointX),
+            LeftUpperPointY = new IntervalSetting<float>(metadata.LeftUpperPointY),
+            RightUpperPointX = new IntervalSetting<float>(metadata.RightUpperPointX),
+            RightUpperPointY = new IntervalSetting<float>(metadata.RightUpperPointY),
+            RightDownPointX = new IntervalSetting<float>(metadata.RightDownPointX),
+            RightDownPointY = new IntervalSetting<float>(metadata.RightDownPointY),
+            LeftDownPointX = new IntervalSetting<float>(metadata.LeftDownPointX),
+            LeftDownPointY = new IntervalSetting<float>(metadata.LeftDownPointY),
+            WidthRealArea = new IntervalSetting<float>(metadata.WidthRealArea),
+            LengthRealArea = new IntervalSetting<float>(metadata.LengthRealArea)
         };
     }
     
@@ -104,8 +114,8 @@
     public ISetting<bool> IsEnabled { get; }
     
     /// <summary>
-    /// Holds the object passed to the constructor and is never replaced; GetSnapshot reads all
-    /// coordinates and area sizes from it.
+    /// Holds the object passed to the constructor and is never replaced; it supplies the default of
+    /// every setting, while GetSnapshot reads only the current setting values.
     /// </summary>
     public SpeedMeasureParameters SpeedMeasureParameters { get; }
 
@@ -113,32 +123,43 @@
     public IRestrictedSetting<SpeedMeasureModeEnum> SpeedMeasureMode { get; }
 
     /// <summary>
-    /// Copies only the flag and the mode; the coordinates and area sizes in parameters are not
-    /// kept, so a later GetSnapshot still returns the constructor's geometry.
+    /// Copies every value of parameters into its setting: the flag, the mode, the corner
+    /// coordinates and the area sizes. A later GetSnapshot returns them unless they are edited in
+    /// between.
     /// </summary>
     public override void Fetch(SpeedMeasureParameters parameters) {
         Argument.IsNotNull(parameters, nameof(parameters));
         IsEnabled.Value = parameters.IsEnabled;
         SpeedMeasureMode.Value = parameters.SpeedMeasureMode;
+        LeftUpperPointX.Value = parameters.LeftUpperPointX;
+        LeftUpperPointY.Value = parameters.LeftUpperPointY;
+        RightUpperPointX.Value = parameters.RightUpperPointX;
+        RightUpperPointY.Value = parameters.RightUpperPointY;
+        RightDownPointX.Value = parameters.RightDownPointX;
+        RightDownPointY.Value = parameters.RightDownPointY;
+        LeftDownPointX.Value = parameters.LeftDownPointX;
+        LeftDownPointY.Value = parameters.LeftDownPointY;
+        WidthRealArea.Value = parameters.WidthRealArea;
+        LengthRealArea.Value = parameters.LengthRealArea;
     }
 
     public override SpeedMeasureParameters GetSnapshot() {
-        float leftUpperPointX = SpeedMeasureParameters.LeftUpperPointX;
-        float rightUpperPointX = SpeedMeasureParameters.RightUpperPointX;
-        float rightDownPointX = SpeedMeasureParameters.RightDownPointX;
-        float leftDownPointX = SpeedMeasureParameters.LeftDownPointX;
-        
-        float leftUpperPointY = SpeedMeasureParameters.LeftUpperPointY;
-        float rightUpperPointY = SpeedMeasureParameters.RightUpperPointY;
-        float rightDownPointY = SpeedMeasureParameters.RightDownPointY;
-        float leftDownPointY = SpeedMeasureParameters.LeftDownPointY;
-
-        float widthRealArea = SpeedMeasureParameters.WidthRealArea;
-        float lengthRealArea = SpeedMeasureParameters.LengthRealArea;
+        float leftUpperPointX = LeftUpperPointX.Value;
+        float rightUpperPointX = RightUpperPointX.Value;
+        float rightDownPointX = RightDownPointX.Value;
+        float leftDownPointX = LeftDownPointX.Value;
+        
+        float leftUpperPointY = LeftUpperPointY.Value;
+        float rightUpperPointY = RightUpperPointY.Value;
+        float rightDownPointY = RightDownPointY.Value;
+        float leftDownPointY = LeftDownPointY.Value;
+
+        float widthRealArea = WidthRealArea.Value;
+        float lengthRealArea = LengthRealArea.Value;
         
         // Arguments are positional: four x coordinates, then four y coordinates, each in
         // left-upper, right-upper, right-down, left-down order, then width, then length, then the
-        // two live values. All ten geometry values are float, so a reordering compiles and swaps
+        // flag and the mode. All ten geometry values are float, so a reordering compiles and swaps
         // values silently.
         return new SpeedMeasureParameters(leftUpperPointX, rightUpperPointX, rightDownPointX, leftDownPointX, 
             leftUpperPointY, rightUpperPointY, rightDownPointY, leftDownPointY,
@@ -146,13 +167,35 @@
     }
 
     /// <summary>
-    /// Built once per settings instance from the defaults; both entries put their setting in the
-    /// algorithm configuration category.
+    /// Built once per settings instance from the defaults. The flag and the mode belong to the
+    /// algorithm configuration category, the corner coordinates to the quadrilateral category and
+    /// the width and length to the real-area category.
     /// </summary>
     private sealed class Metadata {
         public Metadata(SpeedMeasureParameters defaults) {
             Argument.IsNotNull(defaults, nameof(defaults));
             
+            LeftUpperPointX = CreateGeometryMetadata(nameof(LeftUpperPointX), "Left upper point X",
+                defaults.LeftUpperPointX, Categories.SettingQuadrilateral);
+            LeftUpperPointY = CreateGeometryMetadata(nameof(LeftUpperPointY), "Left upper point Y",
+                defaults.LeftUpperPointY, Categories.SettingQuadrilateral);
+            RightUpperPointX = CreateGeometryMetadata(nameof(RightUpperPointX), "Right upper point X",
+                defaults.RightUpperPointX, Categories.SettingQuadrilateral);
+            RightUpperPointY = CreateGeometryMetadata(nameof(RightUpperPointY), "Right upper point Y",
+                defaults.RightUpperPointY, Categories.SettingQuadrilateral);
+            RightDownPointX = CreateGeometryMetadata(nameof(RightDownPointX), "Right lower point X",
+                defaults.RightDownPointX, Categories.SettingQuadrilateral);
+            RightDownPointY = CreateGeometryMetadata(nameof(RightDownPointY), "Right lower point Y",
+                defaults.RightDownPointY, Categories.SettingQuadrilateral);
+            LeftDownPointX = CreateGeometryMetadata(nameof(LeftDownPointX), "Left lower point X",
+                defaults.LeftDownPointX, Categories.SettingQuadrilateral);
+            LeftDownPointY = CreateGeometryMetadata(nameof(LeftDownPointY), "Left lower point Y",
+                defaults.LeftDownPointY, Categories.SettingQuadrilateral);
+            WidthRealArea = CreateGeometryMetadata(nameof(WidthRealArea), "Width of the real area",
+                defaults.WidthRealArea, Categories.SettingRealArea);
+            LengthRealArea = CreateGeometryMetadata(nameof(LengthRealArea), "Length of the real area",
+                defaults.LengthRealArea, Categories.SettingRealArea);
+
             // The boolean flag uses interval metadata with no bounds set, only a name, a display
             // key, a format and a default.
             IsEnabled = new IntervalSettingMetadata<bool>
@@ -185,6 +228,52 @@
 
         [NotNull]
         public RestrictedSettingMetadata<SpeedMeasureModeEnum> SpeedMeasureMode { get; }
+
+        [NotNull]
+        public IntervalSettingMetadata<float> LeftUpperPointX { get; }
+
+        [NotNull]
+        public IntervalSettingMetadata<float> LeftUpperPointY { get; }
+
+        [NotNull]
+        public IntervalSettingMetadata<float> RightUpperPointX { get; }
+
+        [NotNull]
+        public IntervalSettingMetadata<float> RightUpperPointY { get; }
+
+        [NotNull]
+        public IntervalSettingMetadata<float> RightDownPointX { get; }
+
+        [NotNull]
+        public IntervalSettingMetadata<float> RightDownPointY { get; }
+
+        [NotNull]
+        public IntervalSettingMetadata<float> LeftDownPointX { get; }
+
+        [NotNull]
+        public IntervalSettingMetadata<float> LeftDownPointY { get; }
+
+        [NotNull]
+        public IntervalSettingMetadata<float> WidthRealArea { get; }
+
+        [NotNull]
+        public IntervalSettingMetadata<float> LengthRealArea { get; }
+
+        /// <summary>
+        /// Describes one coordinate or area size. No bounds are set; displayName is the fallback
+        /// text for the localization key made of the scope and name.
+        /// </summary>
+        private static IntervalSettingMetadata<float> CreateGeometryMetadata(
+            string name, string displayName, float defaultValue, SettingCategory category) {
+            return new IntervalSettingMetadata<float>
+            {
+                Name = name,
+                DisplayNameSource = new LocalizedString(LocalizationScope + name, displayName),
+                FormatString = "{0}",
+                DefaultValue = defaultValue,
+                Category = category,
+            };
+        }
         
         /// <summary>
         /// Static, so each category object is created once per type and shared by all instances.
